The row conversion can already append a reprint marker to a receipt, but none of the usual ways in can ask for it. Building one print document, building a batch, parsing a template into rows and rendering to plain text all produce output that looks like a first print, so a second copy can pass for an original. Callers should be able to request the marker in all four cases, with one choice covering a whole batch. Existing calls must give exactly what they give today, and the template text stored on a document must stay free of the marker.

The marker itself exists. Inside the row conversion there is an `if (isRetry)` branch that adds a row holding the text 【重打印!】, centred and in `DoubleTallWide`. What is missing is a route to it. `GetPeltalinPrintDocument` calls `ConvertToRows(adapter, reader, model, tagParser)` with four arguments, and the public `ParseRows` ends in the same four-argument call. Neither mentions a retry, so the branch never runs for them.

The other two entry points inherit the gap. `GetPeltalinPrintDocuments` loops over the model structs and calls the single-document method for each, and `TransferTemplate` gets its rows from `ParseRows`. A caller who wants a marked document today has to run the parser and the conversion by hand and then put the document together without `GetPeltalinPrintDocument`, which also skips the usage report at the top of that method. That is a poor trade for one extra row.

I want the choice to travel as a plain boolean called `isRetry`, the name the conversion already uses, down to the branch that exists. Adding the marker row after the fact, in the document method, is the tempting alternative. But the comment on the branch says the marker belongs after `AfterParseRow` and before the trailing blank rows. Once the conversion has returned, those blank rows are already in the list, so a row added later would land beneath them, and I would have a second copy of the marker text to keep in step.

For the signatures I prefer overloads to an optional parameter on the existing methods. The class implements `ITemplateProcessor`, which probably declares at least the document methods in their present form. An extra parameter, even one with a default, no longer satisfies an interface member with the shorter list, and it also breaks assemblies compiled against the old signature. So each existing method keeps its exact signature and forwards `false`, and the longer overload holds the body. Code that works only through the interface does not gain the choice from this; whether the interface should grow too still has to be checked separately.

Take a document whose template yields three rows, with two blank rows at the end and hooks that add nothing. At present `Rows` has five entries: three of content, then two blank. Asking for a reprint gives six: content at indexes 0 to 2, the marker at 3, and the blanks at 4 and 5. Passing `false`, or using the existing three-argument call, still gives the five.

For plain text, take a template that renders as the single line "Total 5", again with no hook rows and no trailing blanks. The present call returns "Total 5" and a line break. With the new argument set to true, the result continues with 【重打印!】 and another line break. The plain-text writer appends `tcell.Text` and nothing else, so the centring and the large size do not show there. That already holds for any text cell it writes, so I leave it alone and say so in the comment beside the marker.

The stored template needs a word. `CurrentTemplate` is rebuilt from the parsed tree, not from the rows, and the marker is never part of that tree. It therefore shows up in `Rows` only. I think that is the right result: if the stored text carried the marker, anything that rendered it again would repeat the mark or show it on a copy that is not a reprint. I add a sentence to the comment there so that the difference between the two is deliberate on paper as well.

A batch takes one flag for all its documents. `GetPeltalinPrintDocuments` hands each struct on as the model, and I see no reason to look inside it for a per-item setting when the need is to print the same batch again. A caller with a mixed batch can make two calls. The null result for a null or empty sequence stays as it is, because the body moves unchanged into the longer overload and the short one simply returns what that gives.

Overload resolution deserves a quick look, since `TransferTemplate` passes a bare `null` as the adapter. The new `ParseRows` takes five arguments, so a four-argument call cannot bind to it, and the five-argument call has only one candidate. The usage report also stays where it is, so a reprint counts towards it exactly as a first print does.

Tests should pin the marker's place: exactly one such row, after the content and before the blank rows, for a document and for `ParseRows`. A batch of two should show it in both documents. Plain text with the flag should contain the marker once. For each of the four, the short call and the long call with `false` should give equal output, and `CurrentTemplate` should be the same with and without the flag.

@@ -54,6 +54,15 @@
         /// </summary>
         public PeltalinPrintDocument GetPeltalinPrintDocument(IPrintAdapter adapter, object model, ITextTemplatePrintDataProvider reader)
         {
+            return this.GetPeltalinPrintDocument(adapter, model, reader, false);
+        }
+
+        /// <summary>
+        /// Builds the document as above. When isRetry is true, its rows also carry the reprint
+        /// marker, so the printed copy can be told apart from the first one.
+        /// </summary>
+        public PeltalinPrintDocument GetPeltalinPrintDocument(IPrintAdapter adapter, object model, ITextTemplatePrintDataProvider reader, bool isRetry)
+        {
             // 上报一下使用信息
             IPrinterInfoProvider provider = (IPrinterInfoProvider)reader;
             long currentDate = GetCurrentDate();
@@ -73,11 +82,12 @@
             TemplateTagParser tagParser = new TemplateTagParser();
             tagParser.Parse(template);
 
-            IEnumerable<TemplateRow> rows = this.ConvertToRows(adapter, reader, model, tagParser);
+            IEnumerable<TemplateRow> rows = this.ConvertToRows(adapter, reader, model, tagParser, isRetry);
 
             PeltalinPrintDocument document = PeltalinPrintDocument.Create(reader, model);
             // The same parsed tree feeds both the row conversion above and the rebuilt template
-            // text stored here, with a null third argument to Build.
+            // text stored here, with a null third argument to Build. The reprint marker is not
+            // part of that tree, so it appears in the rows but never in the template text.
             document.CurrentTemplate = tagParser.Build(adapter, model, null);
             document.InputTemplate = template;
             document.Rows = rows;
@@ -94,6 +104,15 @@
         /// </summary>
         public static string TransferTemplate(string template, Object model, int lineCharCount)
         {
+            return TransferTemplate(template, model, lineCharCount, false);
+        }
+
+        /// <summary>
+        /// Renders to plain text as above. When isRetry is true, the text also contains the
+        /// reprint marker on a line of its own.
+        /// </summary>
+        public static string TransferTemplate(string template, Object model, int lineCharCount, bool isRetry)
+        {
             // The line width reaches the row builder only through this provider, which is passed
             // as the reader to ParseRows below.
             TemplateTransferProvider transferProvider = new TemplateTransferProvider();
@@ -102,7 +121,7 @@
             TemplateTagProcessor processor = new TemplateTagProcessor();
             // No print adapter is needed for plain text, so null is passed through to the build
             // arguments.
-            IEnumerable<TemplateRow> rows = processor.ParseRows(null, template, model, transferProvider);
+            IEnumerable<TemplateRow> rows = processor.ParseRows(null, template, model, transferProvider, isRetry);
 
             StringBuilder strB = new StringBuilder();
             foreach (TemplateRow row in rows)
@@ -139,10 +158,19 @@
         /// </summary>
         public IEnumerable<TemplateRow> ParseRows(IPrintAdapter adapter, string template, object model, ITextTemplatePrintDataProvider reader)
         {
+            return this.ParseRows(adapter, template, model, reader, false);
+        }
+
+        /// <summary>
+        /// Parses and converts as above. When isRetry is true, the reprint marker row is added
+        /// after the template's own rows.
+        /// </summary>
+        public IEnumerable<TemplateRow> ParseRows(IPrintAdapter adapter, string template, object model, ITextTemplatePrintDataProvider reader, bool isRetry)
+        {
             TemplateTagParser tagParser = new TemplateTagParser();
             tagParser.Parse(template);
 
-            return this.ConvertToRows(adapter, reader, model, tagParser);
+            return this.ConvertToRows(adapter, reader, model, tagParser, isRetry);
         }
 
         /// <summary>
@@ -151,13 +179,22 @@
         /// </summary>
         public IEnumerable<PeltalinPrintDocument> GetPeltalinPrintDocuments(IPrintAdapter adapter, IEnumerable<TemplatePrintModelStruct> modelStructs, ITextTemplatePrintDataProvider reader)
         {
+            return this.GetPeltalinPrintDocuments(adapter, modelStructs, reader, false);
+        }
+
+        /// <summary>
+        /// Builds the documents as above. The isRetry flag applies to the whole batch, so either
+        /// every document carries the reprint marker or none does.
+        /// </summary>
+        public IEnumerable<PeltalinPrintDocument> GetPeltalinPrintDocuments(IPrintAdapter adapter, IEnumerable<TemplatePrintModelStruct> modelStructs, ITextTemplatePrintDataProvider reader, bool isRetry)
+        {
             // Count() enumerates the sequence once before the foreach enumerates it again.
             if ((modelStructs != null) && (modelStructs.Count() > 0))
             {
                 List<PeltalinPrintDocument> docs = new List<PeltalinPrintDocument>();
                 foreach (TemplatePrintModelStruct modelStruct in modelStructs)
                 {
-                    docs.Add(this.GetPeltalinPrintDocument(adapter, modelStruct, reader));
+                    docs.Add(this.GetPeltalinPrintDocument(adapter, modelStruct, reader, isRetry));
                 }
                 return docs;
             }
@@ -1053,7 +1090,8 @@
             if (isRetry)
             {
                 // The marker row comes after AfterParseRow and before the trailing blank rows, so
-                // the hook never sees it.
+                // the hook never sees it. TransferTemplate writes only the marker's text, without
+                // the centring or the larger size.
                 TemplateRow empty = new TemplateRow();
                 empty.Cells.Add(new TextCell("【重打印!】") { Align = CellAlign.Center, FontSizeMode = FontSizeMode.DoubleTallWide });
                 rows.Add(empty);
